When an empty VM is created from a machine profile, zero CPU, zero memory and an empty storage list are rejected up front, but the system disk is not looked at. A profile with no system disk, or one of zero or negative size, should be rejected in that same first check, with a logged error, before any name check or other work starts. Missing-disk failures must keep their current exception type and message.

CheckMachineProfile is the first thing WorkerImpl does, ahead of SpecificRootPath and CheckDuplicateVmName, so it is the right place to reject a profile that can never produce a VM. For storage, though, it only asks whether the list is null or has fewer than one entry. It never asks whether any entry is the system disk, or whether that disk has a usable size. An empty VM has no source image to take a size from, so the profile's figure is all there is, and zero there makes as little sense as zero CPU or memory.

Take a profile with valid CPU and memory and a single storage entry of type System with Size 0. Under the present lines the count is 1, so validation passes, and the bad size travels on until disk creation, where it probably fails in a less readable way. With the new check it stops at once with an ArgumentException built from MSG_PARAMETER_INVALID and "MachineProfile.StorageProfiles.Size". Now take a single entry that is not of type System. The count is again 1 and validation passes today; the failure only comes when GetSystemDisk reaches its final throw, which is probably after the lock has been taken. With the new check the same OperationException comes out before the name check.

I could scan the storage list a second time inside the validation, but that would repeat the rule for which entry is the system disk, and the two copies could drift apart. Calling GetSystemDisk from the validation means the size I test belongs to the very entry the VM will be built on. The cost is one short-lived DiskPartition, which is harmless. I keep the later selection where it is, because moving it would alter when the disk's other values are read, and nothing here needs that.

A missing system disk keeps its OperationException and its text, since a caller may already handle that type. It therefore differs from the other validation failures, which are ArgumentException, and the comment on CheckMachineProfile has to say so. That throw also has no log call directly before it, so I log the message there as the other failures do. One visible shift follows: a profile that lacks a system disk and also carries a duplicate VM name now reports the disk first. I compare with less than or equal to zero so that a negative size is refused too. Sizes of other storage entries stay unchecked, because I can't be sure that zero is meaningless for them.

Tests should pin down four profiles: system size 0 and system size -1 both give ArgumentException, a list with only non-system entries gives OperationException with the existing text, and a system size of 1 passes this check. The failing cases should also assert that the duplicate-name check is never reached, since the early stop is the point of the change.

@@ -51,8 +51,8 @@
 
         protected override void WorkerImpl()
         {
-            // Profile validation runs first, so an invalid profile fails before any name check,
-            // lock or disk work.
+            // Profile validation runs first, so an invalid profile, including one whose system
+            // disk is missing or has no size, fails before any name check, lock or disk work.
             CheckMachineProfile(this.MachineProfile);
             String configDir = SpecificRootPath();
             CheckDuplicateVmName(this.TargetScope, this.VM.Name);
@@ -124,13 +124,15 @@
                     return systemDisk;
                 }
             }
+            HyperVOperation.Error.Log(Resources.MSG_NOT_FOUND_SYSTEM_DISK);
             throw new OperationException(Resources.MSG_NOT_FOUND_SYSTEM_DISK);
         }
 
         private void CheckMachineProfile(MachineProfile machineProfile)
         {
-            // Each failure is logged and then thrown as ArgumentException; a zero CPU or memory
-            // quantity counts as invalid, as does an empty storage list.
+            // Each failure is logged and then thrown as ArgumentException, except a missing system
+            // disk, which stays an OperationException; a zero CPU or memory quantity counts as
+            // invalid, as does an empty storage list or a system disk without a positive size.
             if (machineProfile == null)
             {
                 HyperVOperation.Error.Log(string.Format(Resources.MSG_PARAMETER_INVALID, "MachineProfile"));
@@ -153,6 +155,22 @@
             {
                 HyperVOperation.Error.Log(string.Format(Resources.MSG_PARAMETER_INVALID, "MachineProfile.StorageProfiles"));
                 throw new ArgumentException(string.Format(Resources.MSG_PARAMETER_INVALID, "MachineProfile.StorageProfiles"));
+            }
+            CheckSystemDisk(machineProfile);
+        }
+
+        private void CheckSystemDisk(MachineProfile machineProfile)
+        {
+            // GetSystemDisk makes the choice here as well, so the size checked is that of the
+            // entry the VM is built on; it throws by itself when there is no system disk.
+            DiskPartition systemDisk = GetSystemDisk(machineProfile);
+
+            // There is no source image to take a size from, so the profile has to give one.
+            // The sizes of the other storage profiles are not checked.
+            if (systemDisk.Size <= 0)
+            {
+                HyperVOperation.Error.Log(string.Format(Resources.MSG_PARAMETER_INVALID, "MachineProfile.StorageProfiles.Size"));
+                throw new ArgumentException(string.Format(Resources.MSG_PARAMETER_INVALID, "MachineProfile.StorageProfiles.Size"));
             }
         }
 
